The star detail list gives no sign when something is wrong. If no animal is selected, or the selected animal has no AnimalObject row, the list just stays empty. Skill entries that point to a missing SpellObject vanish, and a skill level outside 1 to 3 produces a row with no level text. A missing 视图_武将 view or a missing star list throws a bare null reference, which cuts the list short. Each of these cases should produce a clear message naming the animal, star and skill involved. Where possible, the list should still be built.

Today OnShowStart resets the scroll position, clears ItemViewModelList and then returns early in two cases: when UiState.SelectedAnimal is null, and when no AnimalObject has an Id equal to the selected animal's AnimalType. Both cases end with an empty panel and nothing else. Someone looking at a blank star detail screen cannot tell whether no animal was selected or the meta table lacks a row for that animal type. The two causes point to very different fixes, one in UI flow and one in data.

SetupStar has quieter gaps of its own. For every ByteItem of a star it looks up a SpellObject by the skill id. If none is found, the entry is skipped without a word, and the comment above the lookup says so. If the level held in V is not 1, 2 or 3, the row is still added, but only as the spell name, the level and "级:", with nothing after it. Both are data faults in the meta tables, and both are currently invisible.

There are also two places where a fault becomes an exception with no context. The reached flag reads BaseViewModel<视图_武将>.Instance.Star, so if that view has no instance, the first call to SetupStar throws a NullReferenceException. By then the list is already cleared, so the panel ends up empty. Likewise, the foreach over items throws if a star's list (Star1 through Star5) is null. That happens after that star's header row has been added, so the later stars never appear.

My plan is to report each case through UnityEngine's Debug, which the file already imports for Color and Vector2. Every message starts with the class name in brackets, so it is easy to filter in the console. Messages name the values needed to find the bad data: the AnimalType that had no row, the AnimalObject Id, the star number and the skill id or level. Where the list can still be built sensibly, I build it instead of aborting.

The two early returns in OnShowStart stay as they are. The only addition is a message before each. No selected animal is a warning, since it may be a normal transient state. A selected animal with no matching AnimalObject is an error, because it means the meta table and the saved animal disagree. The list contents in both cases stay exactly as today: empty.

For the missing 视图_武将 instance, I considered just letting the exception surface, since it already does. But the exception says nothing about which view is missing, and it throws away the whole list even though every row could be built. Instead, SetupStar reads the instance into a local and treats the star as reached only when the instance exists and its Star is at least the given star. To avoid five identical messages per show, OnShowStart checks the instance once, after the meta row is found, and logs a single error saying every star will be shown as not reached. This changes visible behaviour: the list now fills in the first color pair instead of throwing. That is the intended outcome, and I update the summary on SetupStar to say so.

I also looked at passing the current star into SetupStar from OnShowStart. That would need a parameter typed like 视图_武将.Star, and I cannot be sure of that type from this class. Reading the instance inside SetupStar keeps the comparison exactly as written today, including whatever type Star has, so I prefer that.

For a null star list, SetupStar now logs a warning naming the AnimalObject Id and the star, then returns right after the header row. The header row is still added because it carries no skill data and keeps the star ladder complete. Returning early from SetupStar lets OnShowStart go on to the next star. For example, if Star3 is null, the list today holds the headers and rows of stars 1 and 2, the "升至3星" header, and then an exception. With the new lines it holds all five headers, the rows of stars 1, 2, 4 and 5, and one warning about star 3.

The missing SpellObject case gets an else branch on the existing null check. It logs a warning with the star, the AnimalObject Id and the skill id, and it still adds no row. I keep the skip rather than inventing a placeholder row, because a placeholder text would be shown to players and would have to be localised like "升至" and "级". The comment above the lookup gets extended so it stays true.

The out-of-range level case keeps today's row exactly, and adds a warning when skillValue is not 1, 2 or 3. I write the test as three inequalities rather than a range check because the existing code only ever compares skillValue with == against those literals. Mirroring that avoids any assumption about V's numeric type. Take a Star2 list holding one ByteItem with Id 12 and V 4, where SpellObject 12 exists. Today this yields the row "<Name>4级:" and nothing else. With the change it yields the same row plus a warning naming star 2, the animal's Id, skill 12 and level 4. For an animal with AnimalType 7 and no AnimalObject row, the result today is an empty list. Afterwards it is the same empty list plus an error naming Id 7.

Beyond the two comments already mentioned, the file header comment needs a sentence, so it says missing prerequisites and data gaps are now reported rather than only leaving the list empty. Nothing about row text, colors or order changes in the cases that work today. ItemViewModel is untouched, and so are the names other code may bind to: ItemViewModelList, the color fields and ScrollRect.

A test should pin down several things. With no selected animal, the list is empty and one warning is logged. With an unknown AnimalType, the list is empty and one error containing that type is logged. With a missing 视图_武将 instance, all headers and skill rows appear in TextColor0/OutlineColor0 and a single error is logged. A null star list leaves that star's header in place and the later stars intact. An unknown skill id yields no row but one warning. A level of 4 yields the bare row and one warning. With an instance whose Star is 3, stars 1 to 3 must still use the second color pair, to confirm the reached rule is unchanged.

@@ -2,7 +2,10 @@
  * Fills a scrolling list with what each star level of the selected animal grants. On each show the
  * list is rebuilt from scratch. For stars 1 to 5, a header row is added, followed by one row per
  * skill entry of that star. Rows of stars already reached get the second color pair. It needs
- * UiState.SelectedAnimal and a matching AnimalObject row; otherwise the list stays empty.
+ * UiState.SelectedAnimal and a matching AnimalObject row; otherwise the list stays empty and a
+ * console message says which of the two is missing. Gaps in the meta data (a missing star list,
+ * an unknown skill id, a skill level other than 1 to 3) are reported as warnings that name the
+ * animal and star, and the rest of the list is still built.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,13 +40,20 @@
       ItemViewModelList.Clear();
       if (UiState.SelectedAnimal == null)
       {
+        Debug.LogWarning("[视图_升星详情] No animal is selected (UiState.SelectedAnimal is null); the star detail list stays empty.");
         return;
       }
 
       _meta = MetaTable<AnimalObject>.ItemList.Where(p => p.Id == UiState.SelectedAnimal.AnimalType).FirstOrDefault();
       if (_meta == null)
       {
+        Debug.LogError("[视图_升星详情] No AnimalObject row with Id " + UiState.SelectedAnimal.AnimalType + " was found; the star detail list stays empty.");
         return;
+      }
+
+      if (BaseViewModel<视图_武将>.Instance == null)
+      {
+        Debug.LogError("[视图_升星详情] 视图_武将 has no instance, so the current star of AnimalObject " + _meta.Id + " is unknown; every star is shown as not reached.");
       }
 
       SetupStar(1, _meta.Star1);
@@ -55,11 +65,13 @@
     /// <summary>
     /// A star counts as reached when the Star of the 视图_武将 instance is at least this number. For
     /// example, with Star 3, stars 1 to 3 use TextColor1/OutlineColor1 and stars 4 and 5 keep the
-    /// first pair.
+    /// first pair. Without a 视图_武将 instance no star counts as reached; OnShowStart reports that
+    /// once. A null skill list keeps the header row of the star, logs a warning and adds no skill rows.
     /// </summary>
     private void SetupStar(int star, IEnumerable<ByteItem> items)
     {
-     bool reached=  BaseViewModel<视图_武将>.Instance.Star >= star;
+      var heroView = BaseViewModel<视图_武将>.Instance;
+      bool reached = heroView != null && heroView.Star >= star;
 
       
       ItemViewModel item0 = new ItemViewModel { Content = "升至" + star + "星" ,TextColor = TextColor0, OutlineColor = OutlineColor0};
@@ -70,15 +82,29 @@
       }
       ItemViewModelList.Add(item0);
 
+      if (items == null)
+      {
+        Debug.LogWarning("[视图_升星详情] AnimalObject " + _meta.Id + " has no skill list for star " + star + "; only the header row is shown.");
+        return;
+      }
+
       foreach (var item in items)
       {
         byte skillId = item.Id;
         var skillValue = item.V;
-        // A skill entry with no matching SpellObject adds no row. A level other than 1, 2 or 3
-        // gives a row with the name and level but no level text.
+        // A skill entry with no matching SpellObject adds no row and logs a warning. A level other
+        // than 1, 2 or 3 gives a row with the name and level but no level text, and logs a warning.
         SpellObject spellObject = MetaTable<SpellObject>.ItemList.Where(p => p.Id == skillId).FirstOrDefault();
-        if (spellObject != null)
+        if (spellObject == null)
         {
+          Debug.LogWarning("[视图_升星详情] Star " + star + " of AnimalObject " + _meta.Id + " refers to skill id " + skillId + ", which has no SpellObject row; the entry is skipped.");
+        }
+        else
+        {
+          if (skillValue != 1 && skillValue != 2 && skillValue != 3)
+          {
+            Debug.LogWarning("[视图_升星详情] Star " + star + " of AnimalObject " + _meta.Id + " gives skill id " + skillId + " level " + skillValue + ", but only levels 1 to 3 have a description; the row shows no level text.");
+          }
           var Content = spellObject.Name + skillValue + "级:";
           if (skillValue == 1)
           {
